Updating a field whose new name differs from the old one only in letter case, such as Id to ID, yields a script that first renames the column. Firebird folds unquoted names to upper case, so that rename targets a name the table already has and is refused, and the type change is lost with it. Such an update should produce only the type change. Real renames, including case changes between quoted names, must still be scripted.

UpdateFieldScript decides whether to put a rename in front of the type change by trimming both field names and comparing them with an ordinal !=. That treats the names as plain C# strings, while the template places the name in the SQL as it stands, with no quotes added. Firebird reads an unquoted identifier without regard to case and stores it in upper case, so two names that differ only in case are one column to the server and two to this comparison.

Take a field Id updated to a field ID. Today "Id" != "ID" is true, so rename is filled from RenameFieldScript and the script opens with a rename of the column to itself. Firebird refuses that because the name is already taken, and a caller that runs the statements in order probably never reaches the type change. With the new comparison both names resolve to "ID", rename stays empty, and the result is only the ALTER COLUMN ID TYPE statement. An update from OLD to NEW resolves to two different names and still gets its rename first.

The shortest cure would be an OrdinalIgnoreCase comparison, but it goes too far. Since names are written out as given, a caller can supply a delimited name with its own double quotes, and Firebird does respect case there. Going from "Id" to "ID", both in quotes, is a real rename, and ignoring case would silently drop it. So I prefer to work out the name the server stores and compare those with the same ordinal !=. A plain name is trimmed and upper-cased; a quoted one loses its outer quotes, keeps its case, and has doubled inner quotes read as one. I use ToUpperInvariant so the result does not hang on the current culture, where a Turkish setting would turn i into something other than I.

This has one further effect that a caller would notice: plain ID and quoted "ID" now count as the same column, because both are stored as ID, so that pair gets no rename either. Plain Id to quoted "Id" does differ, ID against Id, and keeps its rename. Pairs that are equal after trimming today remain equal, so no update gains a rename it did not have. The type statement goes on using the new field's name as given, which is safe when the rename is skipped because either spelling reaches the same column. The summary speaks of trimmed names differing, which would no longer be true, so it has to describe stored names instead.

I leave a direct call to RenameFieldScript alone: there the caller asks for a rename explicitly, and an empty script would be a surprising answer. Tests should pin down Id to ID giving no rename, OLD to NEW giving the rename ahead of the type change, quoted "Id" to quoted "ID" keeping the rename, and plain ID to quoted "ID" giving none. A name padded with spaces against its trimmed form is worth a case too, since that already counts as no rename.

@@ -127,15 +127,18 @@
         }
 
         /// <summary>
-        /// When the trimmed names differ, the rename statement comes first and the type change
-        /// names the new field, so the two statements must run in that order. A Binary field throws
-        /// ArgumentOutOfRangeException from FirebirdFieldTypeConvert.
+        /// When the two names stand for different columns in Firebird, the rename statement comes
+        /// first and the type change names the new field, so the two statements must run in that
+        /// order. Names that differ only in the case of unquoted letters are the same column and
+        /// give the type change alone. A Binary field throws ArgumentOutOfRangeException from
+        /// FirebirdFieldTypeConvert.
         /// </summary>
         public override string UpdateFieldScript(FieldInfo field, FieldInfo newField)
         {
             string template = "{0}ALTER TABLE {1} ALTER COLUMN {2} TYPE {3};";
             string rename = "";
-            if(field.FieldName.Trim()!=newField.FieldName.Trim())
+            // Firebird refuses to rename a column to the name it already has.
+            if(StoredColumnName(field.FieldName)!=StoredColumnName(newField.FieldName))
             {
                 rename = string.Format("{0} \r\n", RenameFieldScript(field, newField.FieldName));
             }
@@ -160,6 +163,21 @@
             return string.Format("   {0} {1} {2} {3}\r\n", new object[] { field.FieldName, new FirebirdFieldTypeConvert().ToSqlType(field), "", field.IsNotNull ? "NOT NULL" : "" });
         }
 
+        /// <summary>
+        /// Gives the name under which Firebird stores a column. A plain name is folded to upper
+        /// case, so Id and ID both give ID. A name in double quotes keeps its case and loses the
+        /// quotes, and each doubled quote inside it is read as one.
+        /// </summary>
+        private static string StoredColumnName(string fieldName)
+        {
+            string name = fieldName.Trim();
+            if (name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+            }
+            return name.ToUpperInvariant();
+        }
+
         public override IList<TableInfo> ReadTables(DbConnection connection, bool readFields)
         {
             throw new NotImplementedException();
